The defeat-and-retry loop is tested once, as a single pass. Nothing checks that the clock and the labels stay still while the failure window is open. Nothing checks that the window opens only once, or that a second or third failure behaves like the first, with the same level, a fresh window, one more Lose banner and one more banner reset per retry. Nothing checks that a level retried while muted stays muted. These are the paths a player who keeps failing actually takes, so the tests should pin them down.

The only test that reaches the failure window today is RunningOutOfTimeFailsAndRetriesTheLevel. It starts the level, sets the current time to 0.01, runs three frames, and checks the Defeat state, a time scale of 0, the failure window and one "createBanner SmartBanner Lose" line. It then sends Retry, runs five frames, and checks the action phase, a time scale of 1, that the window is gone, one "IAS ResetMainBanners" line, a currentLevelIndex of 1 and a timer label of "Time:-1/300". That is one careful pass through the loop, and it is the only one.

The gaps follow from that single pass. Once the window is open, no frame is ever run, so the suite does not claim that a paused level stays paused. If the timer kept counting, the speed label kept moving, or the failure check fired again on every frame, a second window and a second Lose banner would appear and no test would notice. The retry branch is also only taken once. Anything that holds up on the first retry but drifts on the second would pass unnoticed: the level index moving on, the banner counters going out of step, or the level's people being added again instead of replaced.

Sound is the third gap. TheSoundButtonMutesAndUnmutesAndIsSaved shows that the button mutes the Bike and Main Camera sources and writes "soundOn=0" to the prefs file at once. ALevelStartedWithSoundOffIsMuted shows that a level built while that pref is 0 comes up muted. No test combines the two through a Retry, which rebuilds the level. That is exactly where a mute set during play could quietly be lost.

Before writing new cases I want one way to fail a level. The pair SetCurrentTime(0.01f) followed by Run("frames 3") is the recipe, and every new test needs it, some of them several times in a row. I will put it in a small private helper called Fail, next to the parts array, and have the existing defeat test call it. Its assertions stay exactly as they are. Only the two setup lines become one call, so the existing test keeps its meaning and the recipe lives in one place. I keep three frames because that is the count the existing test already relies on to reach Defeat. The header comment says how most tests reach the action phase, so I extend it by one sentence saying that failure-window tests run the clock out through Fail.

For the frozen window I compare against the labels as they stand, not against fixed strings. The test starts the level, sets the bike's speed to 59.9 as the label test does, fails, and records the Timer, Speed and LevelCount labels. It then runs ten more frames and checks four things: the state is still Defeat, the three labels are unchanged, Assert.Single finds exactly one "WindowFailure(Clone)", and the Lose banner is still printed once. Using the recorded labels means the test does not depend on how far the clock got during the three failing frames, which depends on the frame step. Ten frames is many more than the three that opened the window, so a failure check that kept firing would have plenty of chances to show itself.

I considered writing a new test for each retry count instead of looping. A loop of three rounds says the point more plainly: every round must look like the first. Each round calls Fail and then checks Defeat, a time scale of 0, a single failure window, and a Lose count equal to the round number. It then sends Retry, runs five frames, and checks the action phase, a time scale of 1, no failure window, a ResetMainBanners count equal to the round number, a currentLevelIndex of 1 and the timer label "Time:-1/300". Those are the same values the existing test expects after its one retry, so the loop asks for nothing new beyond repetition.

Here is how the counts run. After the first Fail, Printed("createBanner SmartBanner Lose") is 1 and Printed("IAS ResetMainBanners") is still 0. After the first Retry the reset count is 1. On the third round the Lose count must be 3 and, after Retry, the reset count must be 3. A window left over from an earlier round would break Assert.Single. A retry that advanced the level would turn currentLevelIndex into 2. The existing single-pass test cannot catch either of these.

After the loop I also assert that there are still exactly three objects whose names start with "Person". That is the same count the start test expects on a freshly loaded level. It probably holds only if Retry destroys the old people before the reload spawns new ones. If the reload ever piled up a second set, this is where it would show. I am asking for the intended behaviour here, not echoing something the suite already states.

For sound after a retry the test starts the level, clicks Sound, fails and retries. It then checks the action phase, that both the Bike and Main Camera sources are muted, that Game.soundVolume is 0, that SoundOff is active and SoundOn is not, and that the prefs file still contains "soundOn=0". I fetch the audio sources again through Get after the retry rather than keeping the references from before. The retried level probably builds new objects, and a stale reference could report a mute that the live level does not have.

A muted retried level is only half the story. The button has to keep working on the rebuilt level too. So the test then clicks Sound once more and checks that neither source is muted, that NGUITools.soundVolume is 1 and that SoundOn is active again. These mirror the values the existing sound test expects on its second click. I do not assert the prefs text after unmuting, because the suite nowhere states what an unmuted save writes.

Some edge cases. The frozen test relies on Fail leaving the game in Defeat before the labels are recorded, and the existing defeat test already guarantees that after three frames. The loop test relies on a Retry followed by five frames being enough to return to the action phase every time, which the existing test guarantees for the first round. A level that needed more frames on later rounds would be a real regression worth showing. The sound test clicks Sound before failing, and the existing sound test shows the click takes effect with no frame in between, so the order is safe.

Nothing outside the file changes. Fail is private to the test class, and every call it and the new tests make is already made in this file in the same way: Run, Find, Get, Label, Printed, State, Host.objects, the Game members, Time.timeScale, NGUITools.soundVolume and File.ReadAllText. No existing assertion is loosened or dropped. The defeat test only gains the helper call in place of its two setup lines.

What these tests fix in place is worth stating plainly. A paused failure shows no change across frames. Every failure shows exactly one window and adds exactly one Lose banner. Every retry adds exactly one banner reset and replays level index 1 with the same timer label. The level keeps three people however often it is retried. A mute chosen during play survives the reload and can still be undone afterwards.

@@ -2,7 +2,8 @@
  * Plays the menus and one level with the start's own text commands, then checks windows, game
  * state, time scale, labels, audio and saved prefs. Each test starts from a fresh start-up, so
  * printed-line counts cover that test only. Most tests reach the action phase through StartLevel,
- * set values on GameManager or BikeControl directly, and run a frame so the labels catch up.
+ * set values on GameManager or BikeControl directly, and run a frame so the labels catch up. Tests
+ * of the failure window run the clock out through Fail.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,15 @@
 	/// shows again.
 	/// </summary>
 	static readonly string[] parts = { "body", "Whl RL", "Whl RR", "Whl FL", "Whl FR" };
+
+	/// <summary>
+	/// Runs the clock of the current level out and gives the failure window the frames it needs
+	/// to open, the same way for the first try and for every retry.
+	/// </summary>
+	void Fail() {
+		Game.SetCurrentTime(0.01f);
+		Run("frames 3");
+	}
 
 	[Fact]
 	public void PlayOpensTheLevelSelectionWithItsBanner() {
@@ -68,10 +78,26 @@
 	}
 
 	[Fact]
+	public void TheLabelsStandStillWhileTheFailureWindowIsOpen() {
+		StartLevel();
+		Get<BikeControl>("Bike").speed = 59.9f;
+		Fail();
+		string timer = Label("Timer"), speed = Label("Speed"), levels = Label("LevelCount");
+		// The time scale is 0 while the window is open, so further frames move neither the clock
+		// nor the speed shown, and the level is not failed a second time.
+		Run("frames 10");
+		Assert.Equal("Defeat", State);
+		Assert.Equal(timer, Label("Timer"));
+		Assert.Equal(speed, Label("Speed"));
+		Assert.Equal(levels, Label("LevelCount"));
+		Assert.Single(Host.objects, g => g.name == "WindowFailure(Clone)");
+		Assert.Equal(1, Printed("createBanner SmartBanner Lose"));
+	}
+
+	[Fact]
 	public void RunningOutOfTimeFailsAndRetriesTheLevel() {
 		StartLevel();
-		Game.SetCurrentTime(0.01f);
-		Run("frames 3");
+		Fail();
 		Assert.Equal("Defeat", State);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.NotNull(Find("WindowFailure(Clone)"));
@@ -84,6 +110,29 @@
 		// Retry replays the same first level instead of moving on.
 		Assert.Equal(1, Game.currentLevelIndex);
 		Assert.Equal("Time:-1/300", Label("Timer"));
+	}
+
+	[Fact]
+	public void EveryRetryReplaysTheFirstLevelAndEveryFailureIsShown() {
+		StartLevel();
+		// Each round must look like the first: one new window, one more Lose banner, one more
+		// banner reset, and the same first level again.
+		for (int round = 1; round <= 3; round++) {
+			Fail();
+			Assert.Equal("Defeat", State);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Single(Host.objects, g => g.name == "WindowFailure(Clone)");
+			Assert.Equal(round, Printed("createBanner SmartBanner Lose"));
+			Run("send Retry OnClick", "frames 5");
+			Assert.Equal("ActionPhase", State);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Null(Find("WindowFailure(Clone)"));
+			Assert.Equal(round, Printed("IAS ResetMainBanners"));
+			Assert.Equal(1, Game.currentLevelIndex);
+			Assert.Equal("Time:-1/300", Label("Timer"));
+		}
+		// However often the level is retried, it keeps its three people and never piles up more.
+		Assert.Equal(3, Host.objects.Count(g => g.name.StartsWith("Person")));
 	}
 
 	[Fact]
@@ -141,4 +190,24 @@
 		Assert.True(Get<AudioSource>("Bike").mute && Get<AudioSource>("Main Camera").mute);
 		Assert.True(Find("SoundOff").activeSelf);
 	}
+
+	[Fact]
+	public void RetryKeepsTheSoundOffAndTheButtonStillWorks() {
+		StartLevel();
+		Run("send Sound OnClick");
+		Fail();
+		Run("send Retry OnClick", "frames 5");
+		// The retried level is muted again from the saved choice, not unmuted by the reload.
+		Assert.Equal("ActionPhase", State);
+		Assert.True(Get<AudioSource>("Bike").mute && Get<AudioSource>("Main Camera").mute);
+		Assert.Equal(0f, Game.soundVolume);
+		Assert.True(Find("SoundOff").activeSelf);
+		Assert.False(Find("SoundOn").activeSelf);
+		Assert.Contains("soundOn=0", File.ReadAllText("PlayerPrefs.txt"));
+		// The button on the rebuilt level still turns the sound back on.
+		Run("send Sound OnClick");
+		Assert.False(Get<AudioSource>("Bike").mute || Get<AudioSource>("Main Camera").mute);
+		Assert.Equal(1f, NGUITools.soundVolume);
+		Assert.True(Find("SoundOn").activeSelf);
+	}
 }
